The friend_present_hunt request spells out its three ints, target_player_id, hunt_template_id and hunt_card_index, separately in validation, in the POST text, in packing and in unpacking. Packed elements are matched to properties by position alone and all three are ints, so a slip in one of those places would put an id in the wrong property without any error. Rework the class so that the names and their order are stated once and every step follows that statement. The properties, POST text, packed order, validation results and unpacking must stay exactly as they are for callers.

The request carries three ints, and the present code repeats the same knowledge about them four times. IsValid names each property in its own check, ToPostData writes each name once as text and once as a property, Pack adds the three values one after another, and Unpack reads them back one after another. Nothing ties these four lists together except that whoever last touched them kept them in the same sequence.

That matters most for Pack and Unpack. The packed form has no names in it, so the meaning of an element is purely its position. All three values are ints, and Convert.ToInt32 accepts any of them for any property. If the template id and the card index traded places in only one of the two methods, the compiler would say nothing and Unpack would not throw. The request would simply hold a template id where a card index belongs.

The code is correct today, and I want to be plain about that: the three sequences agree. The weakness is that correctness depends on four hand-kept copies. The next person who adds a parameter to this request has to find all four places, and forgetting the IsValid one or the Unpack one gives a request that compiles and looks finished. I would rather have the order stated once and have everything else follow it.

So I put the three parameters in one private static list, IntParams, whose entries hold the POST name, a way to read the value from a request and a way to write it back. The list order is the order of checking, of the query pairs and of the packed elements. The four methods keep their calls to the base first and then walk the list. The pairing of a name with its property now sits on a single line per parameter, where a mismatch is easy to see.

The other route I considered is to store the values in an int array and turn the properties into views over its slots. It avoids delegates, but it replaces three plain auto-properties with index arithmetic, and it changes how the object holds its state: a shallow copy would then share the array. Reflection over the properties is worse, because declaration order is not something I want a wire format to rest on. Delegates leave the properties untouched, and the list is built once for the class.

For the POST text, take 12, 34 and 2 for the three ids, with the base contributing nothing. The present lines give "target_player_id=12&hunt_template_id=34&hunt_card_index=2". With the list, the first pass finds an empty builder and writes no separator, and the next two passes find text and write "&" first, so the result is the same string. If the base gives "a=1", both versions begin with "a=1&target_player_id=12". The separator test moves inside the loop but decides the same thing.

For unpacking, suppose the base leaves count at 4 and elements 4, 5 and 6 hold 12, 34 and 2. Today they land in target_player_id, hunt_template_id and hunt_card_index, and count ends at 7. The loop reads obj[count++] once per entry, in list order, so the same values reach the same properties and count again ends at 7. Since count is a ref parameter it cannot be captured by a lambda, so the read stays in the method body and only the converted int is handed to the setter.

Failure keeps its shape too. If the array ends at element 5, the present code sets the first two properties and then throws on the third read. The loop does the same, with the same exception from the same expression. Making the unpack all-or-nothing would be a different behaviour that nobody asks for here, so I leave it alone.

Validation needs the same care. Each check passes true and the full Int32 range to IsValid_int, and the first failure returns false. The loop keeps those arguments and the early return. I am not narrowing the bounds: zero may well be a legitimate card index, and whether negative ids mean anything to the server is a rule I would have to confirm elsewhere. An unset request is therefore judged as it is judged today.

Pack deserves one look for types. The list it fills holds objects, and today each int is boxed as an int. The getter returns int as well, so the boxed type does not change, which matters if the serializer picks its encoding from the runtime type, as it probably does. If the getters returned object or long, this guarantee would be weaker, so the delegate types are specifically int on both sides.

Callers obtain this class by converting a command with ToRequest and casting the result to ReqApiFriendPresentHunt, and then presumably fill in the properties. The class name, the public parameterless constructor and the three property names therefore stay as they are. The helper type and the list are private, so nothing outside can start to depend on them. The opening comment describes how the methods share an order, so it needs to point at the list instead.

A test should use three different values, because equal ones would hide a swap. It should pin the exact POST string, check that the last three elements of Pack are 12, 34 and 2 as ints, and feed the packed array to Unpack on a fresh request to confirm each property and the final count. A round trip alone is no longer enough: Pack and Unpack now follow one list, so reordering it would move both together and still pass. The literal order has to be asserted, since the other side depends on it.

@@ -1,8 +1,8 @@
 /*
  * Builds the friend_present_hunt request from three ints: target_player_id, hunt_template_id and
- * hunt_card_index. IsValid checks them after the base in that order, and ToPostData writes them as
- * three query pairs. Pack and Unpack carry them after the base data in the same sequence, which
- * must match on both sides since elements are tied to properties only by position.
+ * hunt_card_index. IntParams lists them once, in that order, and IsValid, ToPostData, Pack and
+ * Unpack each walk the list after the base part. The order of the list is the wire order: it must
+ * match on both sides since packed elements are tied to properties only by position.
  */
 namespace ZALDENEX.Net
 {
@@ -20,6 +20,17 @@
         /// "target_player_id=0&amp;hunt_template_id=0&amp;hunt_card_index=0" after any base text.
         /// </summary>
         public ReqApiFriendPresentHunt() { }
+
+        /// <summary>
+        /// パラメータの一覧. この並び順がチェック, POST, Pack, Unpackの順序になる.
+        /// Reordering the entries changes the packed format.
+        /// </summary>
+        private static readonly IntParam[] IntParams = new IntParam[]
+        {
+            new IntParam("target_player_id", r => r.target_player_id, (r, v) => { r.target_player_id = v; }),
+            new IntParam("hunt_template_id", r => r.hunt_template_id, (r, v) => { r.hunt_template_id = v; }),
+            new IntParam("hunt_card_index", r => r.hunt_card_index, (r, v) => { r.hunt_card_index = v; }),
+        };
 
         /// <summary>
         /// GAE: API名
@@ -55,11 +66,12 @@
         public override bool IsValid()
         {
             if (!base.IsValid()) { return false; }
-            if (!IsValid_int(this.target_player_id, true, Int32.MinValue, Int32.MaxValue)) { return false; }
-            if (!IsValid_int(this.hunt_template_id, true, Int32.MinValue, Int32.MaxValue)) { return false; }
             // The bounds on each int span the full range, and the first check to fail ends the
             // method.
-            if (!IsValid_int(this.hunt_card_index, true, Int32.MinValue, Int32.MaxValue)) { return false; }
+            foreach (IntParam param in IntParams)
+            {
+                if (!IsValid_int(param.Get(this), true, Int32.MinValue, Int32.MaxValue)) { return false; }
+            }
             return true;
         }
 
@@ -71,10 +83,11 @@
         {
             StringBuilder postData = new StringBuilder();
             postData.Append(base.ToPostData());
-            if (postData.Length > 0) { postData.Append("&"); }
-            postData.Append("target_player_id=" + this.target_player_id);
-            postData.Append("&hunt_template_id=" + this.hunt_template_id);
-            postData.Append("&hunt_card_index=" + this.hunt_card_index);
+            foreach (IntParam param in IntParams)
+            {
+                if (postData.Length > 0) { postData.Append("&"); }
+                postData.Append(param.Name + "=" + param.Get(this));
+            }
             return postData.ToString();
         }
 
@@ -86,9 +99,10 @@
         {
             List<object> lst = new List<object>();
             lst.AddRange(base.Pack());
-            lst.Add(this.target_player_id);
-            lst.Add(this.hunt_template_id);
-            lst.Add(this.hunt_card_index);
+            foreach (IntParam param in IntParams)
+            {
+                lst.Add(param.Get(this));
+            }
             return lst.ToArray();
         }
 
@@ -98,13 +112,36 @@
         public override void Unpack(object[] obj, ref int count)
         {
             base.Unpack(obj, ref count);
-            // Starting from the index the base leaves, these reads use three consecutive elements.
+            // Starting from the index the base leaves, each entry of IntParams reads one element.
             // If the base stops at 4, the values come from 4, 5 and 6, and count ends at 7.
-            this.target_player_id = Convert.ToInt32(obj[count++]);
-            this.hunt_template_id = Convert.ToInt32(obj[count++]);
-            this.hunt_card_index = Convert.ToInt32(obj[count++]);
+            foreach (IntParam param in IntParams)
+            {
+                param.Set(this, Convert.ToInt32(obj[count++]));
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// int型パラメータの定義. POST名とプロパティの対応
+        /// </summary>
+        private sealed class IntParam
+        {
+            /// <summary>POST時のパラメータ名</summary>
+            public readonly string Name;
+
+            /// <summary>プロパティの取得</summary>
+            public readonly Func<ReqApiFriendPresentHunt, int> Get;
+
+            /// <summary>プロパティの設定</summary>
+            public readonly Action<ReqApiFriendPresentHunt, int> Set;
+
+            public IntParam(string name, Func<ReqApiFriendPresentHunt, int> get, Action<ReqApiFriendPresentHunt, int> set)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
     }
 }
